Ordering a title block or a colour against a value of some other type through the untyped comparison methods currently fails with an InvalidCastException. That reads like an internal fault, although the caller passed the wrong argument. The .NET comparison interfaces document ArgumentException for this case, and built-in types such as string follow that.

Please have all four untyped comparisons on the two records throw ArgumentException instead. It should name the argument, the type that was expected and the type that arrived. Null must still rank below any instance, and ordering between valid records must not change.

Both records offer two untyped ways into their ordering, CompareTo(object) and CompareTo(object, IComparer), and all four methods begin with a bare cast. When the argument has the wrong type, the runtime raises InvalidCastException from that cast before any comparison starts. The comment on the title block's version even describes this as how it behaves, so it is a known property of the code and not an accident in one spot.

The trouble is what that exception says. An InvalidCastException suggests that the record mishandled something internally. In fact the caller supplied a value that has no place in the order. The runtime's text does mention the two types, but it does not say that a comparison was under way or which argument was at fault. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type, so a caller who handles the documented failure misses this one.

It is also inconsistent with the values these records may be mixed with. The non-generic default comparer calls CompareTo on its left operand. If a string is on the left and a PdfColor on the right, string throws ArgumentException. With the operands swapped, PdfColor throws InvalidCastException. The same mistake in a mixed array therefore gives a different exception depending on which element the sort happens to place first, which makes it harder to recognise.

Take new PdfColor(0.65, 0.72, 0.80) compared, as an object, with the string "0.65". Today the cast to PdfColor fails and InvalidCastException comes out. Under the new code RequireColor finds that the argument is not null and not a colour. It throws ArgumentException with the parameter name obj and a message saying that a colour can only be ordered against another Melronor.Export.Abstractions.PdfColor, but the argument is of type System.String. The title block behaves the same way in its own words: handing it a boxed 3 reports System.Int32.

Null is the case I have to be careful with. A cast lets null through, and the two-argument methods then test other == null and return 1. The title block's comment promises the same result for its one-argument method. An as-cast on its own would turn a foreign value into null as well, and the record would then claim to sort above a string without complaint, which is worse than the present exception. So the check throws only when the conversion yields null while obj itself is not null. For a null argument, other is null, nothing is thrown, and the result is still 1.

I considered keeping InvalidCastException and only giving it a better message. That would spare anyone who catches that type, but it would leave the interface contract broken and the asymmetry with string in place. I prefer the documented exception. The cost is that a handler written specifically for InvalidCastException around these calls stops matching, so a search for such handlers is worth doing before this goes in. I expect to find none, because the callers I know of build these records and read their fields, which does not involve untyped ordering.

The neighbouring code suggests another route: the untyped Equals of the title block returns false for a foreign type instead of throwing. That suits equality, where "not equal" is a truthful answer. Ordering has no such neutral answer. Returning 0 would claim that the two are equal in rank, and returning 1 would make the record sort above everything foreign, while the foreign type might say the same from its side. A sort given answers like that can produce any arrangement, so refusing is the only honest result.

I put the check in a private static method on each record, RequireTitleBlock and RequireColor, called from both untyped overloads. Writing it inline would repeat the message four times and let the copies drift apart. One generic helper shared by the two records would save a few lines, but it needs a home outside at least one of them, such as PdfHelpers, for the sake of a single condition. PdfColor already keeps a small private static helper, SameValue, at the end of the class, so placing these at the end of each record fits what is there.

The message prints the argument's type through Type's ToString and not through FullName. For an ordinary class the two read alike. For a closed generic type, FullName includes the assembly details of each type argument and becomes very long. That matters here because a colour can be held in an F# option, and passing the option where its value was meant is a believable slip. ToString keeps such a name short enough to see at once that the argument is an option around a PdfColor.

Valid input takes the same path as before. Both classes are sealed and the argument is a plain object, so the as-cast accepts exactly the instances that the cast accepts, and the same reference goes on to the same comparison. The comparer argument plays no part in the check, so a wrong type is rejected whatever comparer is supplied. The comment on the title block's one-argument method does become false, so I rewrite it, and each of the four methods gains an exception entry stating when it throws.

Sorting adds one wrinkle. Array.Sort wraps an exception thrown by a comparison in InvalidOperationException, so someone sorting a mixed array still sees that type on the outside. What improves is the inner exception, which now identifies the argument and both types.

A test should call all four methods with a string and check for ArgumentException, a ParamName of obj, and both type names in the message. It should pass null to all four and expect 1, since that is the result a careless version of this check would most easily break. An option holding a colour is worth one case to pin the readable type name. Finally, two title blocks whose projects are "A" and "B" should still compare as negative through both untyped overloads, which shows that a valid argument reaches the ordering intact.

@@ -122,21 +122,27 @@
         }
 
         /// <summary>
-        /// This is a plain cast with no type test. An argument of another type throws
-        /// InvalidCastException, while null passes through and yields 1.
-        /// </summary>
+        /// An argument of another type is rejected with a message that names both types, while
+        /// null passes through and yields 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PdfTitleBlock.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return CompareTo((PdfTitleBlock)obj);
+            return CompareTo(RequireTitleBlock(obj));
         }
 
         /// <summary>
         /// This runs the same ordinal chain as CompareTo(PdfTitleBlock), but its tail goes to
         /// CompareTitleBlockFieldsWithCount instead of CompareTitleBlockUpper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PdfTitleBlock.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            PdfTitleBlock other = (PdfTitleBlock)obj;
+            PdfTitleBlock other = RequireTitleBlock(obj);
             if (other == null)
             {
                 return 1;
@@ -233,6 +239,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives back the argument of an untyped comparison as a title block. Null is returned as
+        /// it is, because the comparisons rank it below every instance. A value of another type
+        /// has no place in the order, so it is rejected with the exception that IComparable and
+        /// IStructuralComparable document for this case.
+        /// </summary>
+        private static PdfTitleBlock RequireTitleBlock(object obj)
+        {
+            PdfTitleBlock other = obj as PdfTitleBlock;
+            if (other == null && obj != null)
+            {
+                // The types are printed with Type.ToString, because FullName would add assembly
+                // details to every generic argument.
+                throw new ArgumentException(
+                    "A title block can only be ordered against another " + typeof(PdfTitleBlock)
+                    + ", but the argument is of type " + obj.GetType() + ".",
+                    "obj");
+            }
+            return other;
+        }
     }
 
     /// <summary>Simple RGB colour.</summary>
@@ -277,18 +304,28 @@
             return PdfHelpers.ComparePdfColor(this, obj, null);
         }
 
+        /// <summary>
+        /// An argument of another type is rejected with a message that names both types, while
+        /// null passes through and yields 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PdfColor.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return CompareTo((PdfColor)obj);
+            return CompareTo(RequireColor(obj));
         }
 
         /// <summary>
         /// Unlike CompareTo(PdfColor), this path forwards the supplied comparer to
         /// ComparePdfColorWithComparer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PdfColor.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            PdfColor other = (PdfColor)obj;
+            PdfColor other = RequireColor(obj);
             if (other == null)
             {
                 return 1;
@@ -368,5 +405,25 @@
         {
             return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
+
+        /// <summary>
+        /// Gives back the argument of an untyped comparison as a colour. Null is returned as it
+        /// is, because the comparisons rank it below every colour, and a value of another type is
+        /// rejected.
+        /// </summary>
+        private static PdfColor RequireColor(object obj)
+        {
+            PdfColor other = obj as PdfColor;
+            if (other == null && obj != null)
+            {
+                // Type.ToString keeps an F# option around a colour readable, where FullName would
+                // add assembly details to its generic argument.
+                throw new ArgumentException(
+                    "A colour can only be ordered against another " + typeof(PdfColor)
+                    + ", but the argument is of type " + obj.GetType() + ".",
+                    "obj");
+            }
+            return other;
+        }
     }
 }
